The batch and location stores in the transfer code can only grow. Once a batch or a location is recorded, nothing can take it out again. A batch brought back to zero by a negative update stays in the table and is still returned when the rows are walked. There is also no way to drop every location recorded for one batch. I want entries to be removable, including all empty entries at once, without breaking a walk that is already in progress. Counter allocation and the existing results of create, update and find must stay exactly as they are.

Both stores work the same way today. A lookup positions a current row (drGbstore or drGlstore), the typed properties read and write that row, and Create_Record either adds nQty to an existing row or fills a detached row and adds it. Update_Record only changes an existing row. Because it adds nQty, a negative quantity lowers Qty, and nothing stops it from reaching zero. Nothing in either class ever takes a row out of the table except Clear_Table, and that empties everything. So a batch that was received and then fully cancelled still sits in Gbstore with Qty 0. Next_Record hands it back, and a caller that saves batches by walking the store saves it too.

Take a concrete case. Create_Record("B1", "x", d, 5) followed by Update_Record("B1", -5) leaves one row with counter 1 and Qty 0. Empty() still returns false, and Next_Record returns that row. After the change, the same two calls followed by removing the zero-quantity rows report 1 removed, Empty() returns true, and Next_Record returns false straight away. Without that last call, behaviour is unchanged, because I do not make Update_Record remove anything on its own. A caller may rely on seeing a zero row, and changing what Update_Record does would change results callers get today.

The location store needs a second kind of removal. In the receive code, GLStore rows are created with the batch counter as Pointer, so a pointer groups all locations of one batch. When a batch goes, its locations should go with it. That means removing by Pointer alone, not just by the Pointer and Locn pair. The select for that uses the same "Pointer = " filter text Find_Counter already builds, without the Locn part.

The real decision is how to take a row out. DataRow.Delete looks like the obvious choice, but it behaves differently by row state. A row still in the Added state, straight from Create_Record, is removed at once. A row that has been committed, because Create_Record on an existing batch and both Update_Record methods call AcceptChanges, only becomes Deleted and stays in Rows. GBStore.Next_Record indexes Gbstore.Rows directly. It would then land on a deleted row, and reading any property from it would throw. Rows.Remove takes the row out of the collection in every state, so I use that. It also keeps Empty(), which counts Rows, correct without any change.

The second issue is the walk cursor. Both stores keep iRecCounter as a plain position: into Rows for GBStore, and into Glstore.DefaultView for GLStore. Removing a row at a position below the cursor shifts every later row down by one. Suppose the rows are B1, B2 and B3 and Next_Record has just returned B1, so iRecCounter is 1. If B1 is removed at position 0 and the cursor is left alone, the next call reads index 1, which is now B3, and B2 is silently skipped. So the shared removal helper finds the row's position before removing it. If that position is below iRecCounter, it steps the cursor back by one. In the same example the cursor goes to 0 and the next call returns B2. A row at or after the cursor needs no adjustment, because the walk has not reached it yet.

For GBStore the position is Gbstore.Rows.IndexOf(drGbstore). For GLStore it has to be the position in the sorted DefaultView, because that is what Next_Record and Next_Record_Pointer index. I find it by scanning the view for the row. A DataView lookup by sort key would depend on which order Set_Record_Order last set, and the scan does not. The stores are capped at 400 counters, so the scan stays cheap. Removing a row from the table updates the DefaultView, so after the helper runs the view and the cursor agree again.

Each helper first checks that the row really belongs to the table. After Find_Record with bCreate the current row can be a detached row that was never added, and Rows.Remove would reject it. In that case the helper only clears the current row. It always sets the current row to null afterwards. The property docs already say the current row is null after Clear, Clear_Table or a failed lookup, and I add removal to that list rather than leaving a pointer to a row that is no longer in the table.

Removal by key goes through the existing Find_Record(string) and Find_Record(int, string) overloads. They already return false for an unknown key and leave the current row null in that case, because Find_Counter clears it after selecting. So an unknown batch or location returns false and changes nothing, just as Update_Record does. They never create a detached row, because both call Find_Record(iCounter, false).

For the bulk removal of empty rows I select "Qty = 0" and remove each match through the same helper, so the cursor stays right even if this runs mid-walk. I keep it to exactly zero, not zero or less. A negative quantity means more was taken than recorded, and removing it quietly would hide that. A caller who wants those gone can still remove them one by one. Select returns current rows only, and it returns them as an array, so removing them while looping over that array is safe.

Removal does not touch the counter sequence. Next_Counter keeps its running value, and as before only Clear_Table resets it. That fits the existing note that a number once handed out is not reused. It also means removal does not free space under Max_Batches or Max_Locations, since Create_Record compares newly allocated counters against those caps. Reusing counters would be wrong for GLStore in particular: Pointer holds a GBStore counter, so a reused batch counter could silently attach old locations to a new batch.

Removing a batch does not reach into GLStore. The two classes know nothing of each other, and the link through Pointer exists only in how the receive code uses them. A caller that removes a batch should probably also remove that pointer's locations. Otherwise the later Gbstore.Find_Record(Glstore.Pointer) in the save loop would find nothing and hand back a detached row. I leave that pairing to callers.

The doc comments get short additions: the class summaries mention removal, the drGbstore note lists removal among the ways it becomes null, and the Next_Record and Next_Record_Pointer notes state that removals keep the shared walk position. None of the existing comments about Create_Record, Update_Record or the counters become false.

Tests should pin down several cases. The B1, B2, B3 mid-walk removal must return B2 next. A committed row (created, then updated) must be removed completely, so Next_Record after Clear does not return it and Empty() reflects it. Removing an unknown batch must return false and leave the row count alone. In GLStore, removing pointer 3 with rows (3, A1), (3, B2) and (4, A1) must return 2 and leave only (4, A1), under both sort order 1 and sort order 2. The bulk removal must keep a row with Qty -1. Finally, a new Create_Record after removals must still get the next counter in sequence, not a freed one.

@@ -424,13 +424,14 @@
     /// Holds one row per batch, with its quantity, description and expiry. The table, the current
     /// row drGbstore and two cursors are shared by all members, so calls must run in sequence:
     /// first position a row with Find_Counter, Find_Record or Next_Record, then use the properties.
+    /// Rows can be taken out again one batch at a time, or all at once where Qty has reached zero.
     /// </summary>
     internal class GBStore
     {
         /// <summary>
         /// The current row, which every property reads and writes. It is null after Clear,
-        /// Clear_Table or a failed lookup, and the properties need it set. After a Find_Record with
-        /// bCreate it can be a row not yet added to the table.
+        /// Clear_Table, a removal or a failed lookup, and the properties need it set. After a
+        /// Find_Record with bCreate it can be a row not yet added to the table.
         /// </summary>
         internal DataRow drGbstore;
         internal DataTable Gbstore = new DataTable("gbstore");
@@ -580,7 +581,8 @@
 
         /// <summary>
         /// Walks Gbstore.Rows in the order the rows were added, starting at iRecCounter and setting
-        /// drGbstore on each call; call Clear first to start over.
+        /// drGbstore on each call; call Clear first to start over. Removing rows during a walk
+        /// keeps the position, so no remaining row is skipped or returned twice.
         /// </summary>
         internal bool Next_Record()
         {
@@ -645,6 +647,50 @@
         }
 
         /// <summary>
+        /// Takes the batch's row out of Gbstore at once, whether or not it has been committed, and
+        /// leaves drGbstore null. Its counter is not handed out again until Clear_Table. An unknown
+        /// batch returns false and changes nothing.
+        /// </summary>
+        internal bool Remove_Record(string sBatch)
+        {
+            if (!Find_Record(sBatch)) return false;
+            Remove_Current();
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every row whose Qty is exactly zero, such as a batch brought back to nothing by
+        /// Update_Record, and returns how many were removed. Negative quantities stay so they can
+        /// still be seen.
+        /// </summary>
+        internal int Remove_Empty()
+        {
+            DataRow[] DR = Gbstore.Select("Qty = 0");
+            foreach (DataRow dr in DR)
+            {
+                drGbstore = dr;
+                Remove_Current();
+            }
+            return DR.Length;
+        }
+
+        private void Remove_Current()
+        {
+            // Rows.Remove takes the row out of the collection straight away; Delete would leave a
+            // committed row in Rows as Deleted, where Next_Record would still reach it. A detached
+            // row from Find_Record is not in Rows and is only dropped.
+            int iPos = Gbstore.Rows.IndexOf(drGbstore);
+            if (iPos >= 0)
+            {
+                // A row already passed by Next_Record shifts the later rows down by one, so the
+                // cursor steps back with them and the walk neither skips nor repeats a row.
+                if (iPos < iRecCounter) iRecCounter--;
+                Gbstore.Rows.Remove(drGbstore);
+            }
+            drGbstore = null;
+        }
+
+        /// <summary>
         /// Looks only at the rows, not at the counter sequence.
         /// </summary>
         internal bool Empty()
@@ -656,7 +702,8 @@
     /// <summary>
     /// Same pattern as GBStore, but keyed by a Pointer number and Locn text pair instead of a
     /// batch. Rows are iterated through Glstore.DefaultView, so Set_Record_Order decides the order
-    /// in which Next_Record returns them.
+    /// in which Next_Record returns them. Rows can be removed by Pointer and Locn, by Pointer
+    /// alone, or all at once where Qty has reached zero.
     /// </summary>
     internal class GLStore
     {
@@ -821,7 +868,7 @@
         }
         /// <summary>
         /// Walks the DefaultView with the same shared iRecCounter as Next_Record, so mixing the two
-        /// calls continues a single pass.
+        /// calls continues a single pass. Removals during the pass adjust that same cursor.
         /// </summary>
         internal bool Next_Record_Pointer()
         {
@@ -878,6 +925,65 @@
             return iCounter > 0;
         }
 
+        /// <summary>
+        /// Takes the row for this Pointer and Locn out of Glstore at once and leaves drGlstore
+        /// null. An unknown pair returns false and changes nothing.
+        /// </summary>
+        internal bool Remove_Record(int iPointer, string sLocn)
+        {
+            if (!Find_Record(iPointer, sLocn)) return false;
+            Remove_Current();
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every location recorded for the pointer and returns how many were removed; 0
+        /// when the pointer has none.
+        /// </summary>
+        internal int Remove_Pointer(int iPointer)
+        {
+            DataRow[] DR = Glstore.Select("Pointer = " + iPointer.ToString());
+            foreach (DataRow dr in DR)
+            {
+                drGlstore = dr;
+                Remove_Current();
+            }
+            return DR.Length;
+        }
+
+        /// <summary>
+        /// Removes every row whose Qty is exactly zero and returns how many were removed; negative
+        /// quantities stay.
+        /// </summary>
+        internal int Remove_Empty()
+        {
+            DataRow[] DR = Glstore.Select("Qty = 0");
+            foreach (DataRow dr in DR)
+            {
+                drGlstore = dr;
+                Remove_Current();
+            }
+            return DR.Length;
+        }
+
+        private void Remove_Current()
+        {
+            // The walk indexes the sorted DefaultView, so the cursor is compared with the row's
+            // position there rather than in Rows.
+            int iPos = -1;
+            for (int i = 0; i < Glstore.DefaultView.Count; i++)
+            {
+                if (Glstore.DefaultView[i].Row == drGlstore)
+                {
+                    iPos = i;
+                    break;
+                }
+            }
+            if (iPos >= 0 && iPos < iRecCounter) iRecCounter--;
+            if (Glstore.Rows.IndexOf(drGlstore) >= 0) Glstore.Rows.Remove(drGlstore);
+            drGlstore = null;
+        }
+
         internal bool Empty()
         {
             return Glstore.Rows.Count < 1;
